In the error messages manager, every click on Scale or Printer opens another window, even when the window for that device is already on screen. An operator who clicks twice, or loses the window behind others, ends up with several identical editors for the same messages. While a device's window is still open, its button should bring that window to the front, restoring it if minimized.

Both device handlers do the same thing: construct an ErrorForm with a pattern and a localized title, call Show, and let the local variable go. Nothing remembers the window, so the handler cannot tell a first click from a fifth. Show does not block, so this form stays usable and the button can be pressed again straight away. Two windows with the same pattern presumably list the same messages, and an edit made in one may well leave the other stale.

I want one live window per device for each category form, so I keep a reference to the last ErrorForm for Scale and another for Printer and route both handlers through a small helper. The helper takes the remembered window, the pattern and the title, creates a window only when there is none to reuse, and returns whichever one it showed so the handler can store it. The patterns and titles stay exactly as they are, since they are the only real difference between the buttons.

Showing ErrorForm modally would also prevent duplicates, but it would block this form and stop someone having Scale and Printer open side by side, which works now. Making the references static would cover several category forms at once. However, the calling code builds a new ErrorCategoryForm when it needs one, and if it shows that form modally, which I have not checked, an editor left from an earlier visit would be disabled and bringing it forward would be useless. Instance fields avoid that; the cost is that a fresh category form starts with no remembered windows.

The main edge case is a window the user has closed. A form shown with Show is disposed when it closes, so the reference is not null but cannot be shown again; testing IsDisposed alongside null covers both cases. Activate alone does not restore a minimized window, so the helper sets WindowState to Normal first. A window that was maximized before being minimized therefore comes back at normal size, which I accept. Calling Show on a window that is already visible does nothing harmful, so one path serves new and existing windows. All this relies on ErrorForm being an ordinary Windows Forms form, which its name and its use of Show make very probable.

Take two clicks on Scale with nothing closed in between. At present the result is two windows, both built with scale_%. With the helper, the first click finds null and creates one, and the second finds it alive and activates it. If the user closes it before the second click, IsDisposed is true and a new one appears, as today. A click on Scale followed by one on Printer still gives two windows, the second with pt_%. A test should pin down those three sequences, plus a click while the window is minimized.

@@ -25,6 +25,10 @@
         private AccessLvl.AdvUIButton uiButtonClose;
         private AccessLvl.AdvUIButton uiButtonScale;
         private AccessLvl.AdvUIButton uiButtonPrinter;
+
+        // Last window opened for each device; null before the first click, disposed once closed.
+        private ErrorForm scaleErrorForm;
+        private ErrorForm printerErrorForm;
         #endregion
 
         #region CONSTRUCTORS
@@ -46,6 +50,29 @@
             uiButtonPrinter.Text = Catalogue.Localization.Resource.uiButtonPrinter;
             uiButtonClose.Text = Catalogue.Localization.Resource.uiButtonClose;
         }
+
+        /// <summary>
+        /// Brings the given window to the front, or opens a new one when it is missing or closed.
+        /// Returns the window that is now shown.
+        /// </summary>
+        private ErrorForm showErrorForm(ErrorForm frm, string pattern, string title)
+        {
+            if (frm == null || frm.IsDisposed)
+            {
+                frm = new ErrorForm(pattern, title);
+            }
+
+            frm.Show();
+
+            // Activate does not restore a minimized window by itself.
+            if (frm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                frm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            frm.Activate();
+
+            return frm;
+        }
         #endregion
 
         #region EVENT HANDLERS
@@ -56,16 +83,14 @@
 
         private void uiButtonScale_Click(object sender, UIMouseEventArgs e)
         {
-            // The two buttons differ only in the pattern and title passed to ErrorForm; a new form
-            // is created on each click.
-            ErrorForm frm = new ErrorForm(@"scale_%", Catalogue.Localization.Resource.txt_ScaleErrorManager);
-            frm.Show();
+            // The two buttons differ only in the pattern and title passed to ErrorForm; a window
+            // that is still open is reused.
+            scaleErrorForm = showErrorForm(scaleErrorForm, @"scale_%", Catalogue.Localization.Resource.txt_ScaleErrorManager);
         }
 
         private void uiButtonPrinter_Click(object sender, UIMouseEventArgs e)
         {
-            ErrorForm frm = new ErrorForm("pt_%", Catalogue.Localization.Resource.txt_PrinterErrorManager);
-            frm.Show();
+            printerErrorForm = showErrorForm(printerErrorForm, "pt_%", Catalogue.Localization.Resource.txt_PrinterErrorManager);
         }
         #endregion
 
